The migration statistics show how imports split into successes and failures, but not how far the import has got through what was exported. A run that has barely started importing can look almost finished. Please offer a percentage of successfully exported items that import has already attempted, plus the number still waiting. Both should be derived on read, never stored or serialized, and stay sensible when imports outnumber exports.

The existing import percentages use import's own activity as the base: ImportFailurePercentage divides TotalImportFailure by TotalImportSuccess plus TotalImportFailure. That says how well the attempted imports went, but nothing about how many exported items have not been attempted. The number needed for that comparison, TotalExportSuccess, is already available on the same class, yet no import summary relates the two directions.

Take 200 successful exports, 90 successful imports and 10 failed ones. Today ImportFailurePercentage gives "10%", which reads like a run that is nearly over, although half of the exported items are untouched. With the new properties, ImportProgressPercentage gives "50%" and TotalImportPending gives 100. The existing percentage still gives "10%", because its expression does not change.

I count failed imports as processed. Progress here means that import has dealt with an item, and the outcome is already covered by the success and failure figures. If only successes counted, a run with permanent failures would never reach the end. For the same reason I base progress on successful exports only, since an item that failed to export probably never reaches the import side. I could compare SizeImported with SizeExported instead, but bytes would say little about small items and would not yield a count of what is left, so item counts fit better beside the other totals.

The awkward case is import counters that exceed export counters. That can probably happen when an item is retried and counted twice, or when a run only imports. With 40 exports and 45 processed imports, a plain ratio would be 112.5% and a plain subtraction would be -5. I cap the processed figure at the exported one and floor the pending count at zero, so the results are "100%" and 0. With no successful exports at all the pending count is 0, and the percentage is passed a zero total; GetPercentage probably turns that into "0%", which should be confirmed. The progress getter reads the export total once into a local, so the cap and the base are always the same number even if a counter moves during the read. A percentage can also round up to "100%" while a few items remain in a very large run, which is a good reason to have the exact count next to it.

Both properties are read-only and carry NotPersistable and JsonIgnore like their neighbours, so the stored and serialized forms should stay as they are. They must not carry a StatisticsCounter attribute, since they are summaries and not counters. Callers that fetch a TotalStatistics through the reader's Get can use them on the returned object without any change to that interface. Tests should pin the 200/90/10 case, the case with more imports than exports, and an empty instance, and should check that neither name turns up in the JSON output.

@@ -211,6 +211,23 @@
         [NotPersistable]
         [JsonIgnore]
         public string ImportFailurePercentage => GetPercentage(TotalImportSuccess + TotalImportFailure, TotalImportFailure);
+
+        /// <summary>
+        /// Share of the successfully exported items that import has already attempted, whether the
+        /// attempt succeeded or failed. Example: 200 exported, 90 imported and 10 failed give
+        /// "50%". Capped at the exported total, so repeated imports never show more than "100%".
+        /// </summary>
+        [NotPersistable]
+        [JsonIgnore]
+        public string ImportProgressPercentage
+        {
+            get
+            {
+                // Read once, so that the cap and the base of the ratio are the same number.
+                long exported = TotalExportSuccess;
+                return GetPercentage(exported, Math.Min(exported, TotalImportSuccess + TotalImportFailure));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -254,6 +271,15 @@
         [NotPersistable]
         [JsonIgnore]
         public long TotalImportFailure => SumByAttribute(StatisticsCounterType.Import, StatisticsCounterResult.Failure);
+
+        /// <summary>
+        /// Number of successfully exported items that import has not attempted yet. Failed imports
+        /// count as attempted. Never negative: if more imports than exports were counted, for
+        /// example in an import-only run, the result is 0.
+        /// </summary>
+        [NotPersistable]
+        [JsonIgnore]
+        public long TotalImportPending => Math.Max(0L, TotalExportSuccess - TotalImportSuccess - TotalImportFailure);
 
         /// <summary>
         /// Scans every public instance property of TotalStatistics and keeps those whose
